Callers of a wallpaper's background download get back only a stream or null. A null result looks the same whether the wallpaper was stopped or the download failed, and nothing says whether a load is still running, how many attempts have failed, or why. If the download task faults, the exception escapes the background thread, which can end the whole process while callers are still waiting. I want each wallpaper to report where its load stands, with change notification so bindings can follow it. It should also report how many attempts failed and the last error, and a faulted download should be handled as an ordinary failed attempt.

The class keeps one background thread per wallpaper. The thread parks on start_event and then loops: it waits on restart_event, or up to ten minutes, checks stop_event with Wait(0), and calls WallPaperZoneHttp.GetWallPaperWithHttp(this.wallpaper_address).Result. A non-null stream is stored in WallpaperStream, end_event is set and the thread returns. A null result sets end_event, sleeps about a second, resets end_event and loops. When stopped, the thread sets end_event and returns. GetWallPaper and GetWallPaperStream both set the two wake events, wait on end_event from the thread pool, and then read WallpaperStream.

The only thing a caller learns from all of this is WallpaperStream, which is null in three quite different situations. No load has been requested, the wallpaper was stopped, or the latest attempt failed. The page that shows wallpapers awaits GetWallPaper and gets an Image or null, and it cannot tell "try again later" from "this item was cancelled". A bound view cannot show a spinner either, because nothing changes between the request and the result. The single notified property is WallpaperStream, and it fires only on success, since its null assignment in the constructor comes before any handler can be attached.

The second problem is sharper. The .Result call sits outside any try block. If the download task faults or is cancelled, .Result throws an AggregateException on a plain background thread. An unhandled exception on any thread tears the process down, and before that end_event is never set, so anyone in GetWallPaper would wait forever. GetWallPaperWithHttp probably catches most of its own failures and returns null, which matches how the loop treats null. But the loop does not rely on that safely, and a single uncaught case is enough to crash.

The outcome I want is a small, observable load state on each instance. I am adding a public enum next to the class with NotStarted, Loading, Loaded, Failed and Stopped. A LoadState property reads it, and its private setter raises PropertyChanged. I am adding two more notified, read-only properties: FailedAttempts, which counts attempts that ended without a stream, and LastException, which holds the exception from the most recent failed attempt, or null if that attempt simply got no data. These names are new public surface because callers must read them by name. Nothing existing is renamed. GetWallPaper and GetWallPaperStream keep their signatures and still return null in the same cases.

Where the transitions happen matters more than the enum itself. The thread is the only writer, so every transition is set there. Stopped is set on both stop paths, the early one after start_event and the one inside the loop. Loading is set right after the stop check, before the download begins. Loaded is set after WallpaperStream is assigned. Failed is set, together with the attempt count and LastException, before end_event.Set(). That ordering is the point: a waiter released by end_event reads LoadState afterwards and must see the state that matches the stream it reads. If end_event were set first, a caller could wake, see a null stream and still read Loading.

For the faulted download, I wrap only the .Result call in a try that catches AggregateException and keeps InnerException (or the aggregate itself if there is none). The code then falls through to the existing failure path with s still null. That reuses the retry behaviour already written: waiters are released for about a second, end_event is reset, and the loop waits for the next request or the ten-minute timeout. A cancelled task also surfaces through .Result as an AggregateException, so it lands in the same place. I am not catching broader exception types, because the call itself is the only thing in that block that can throw from the download.

I considered adding a separate "completed" event or a result object returned from GetWallPaper. A result object would change the return types the wallpaper page and the test already await, and a second event would duplicate PropertyChanged. The class already implements INotifyPropertyChanged and the app already binds through a converter on WallpaperStream, so notified properties fit how the class is used. To avoid repeating the null-check-and-invoke pattern in four setters, I am moving it into a private OnPropertyChanged helper. The helper copies the handler to a local before invoking it, so a handler removed concurrently cannot turn into a null call. WallpaperStream's setter uses the helper and still raises on every assignment, so its doc comment stays true.

On thread safety: the fields behind the new properties are written only by the worker thread and read from anywhere. I am marking them volatile. That works for an int-based enum, for an int and for a reference. Each write is then published promptly to readers on the UI or thread pool, and end_event.Set() adds a full barrier for the waiters anyway. FailedAttempts is incremented as failed_attempts + 1 through its setter. That is safe because there is a single writer, so Interlocked is not needed.

Here is a concrete case. Take a fresh wallpaper whose download returns null, and a caller that awaits GetWallPaper. Today the caller gets null, and WallpaperStream is null before and after, with nothing else to inspect. Under the new lines the caller still gets null, but LoadState has gone NotStarted, Loading, Failed, FailedAttempts is 1 and LastException is null. A second GetWallPaper after the one-second window sets Loading again, and a second failure leaves FailedAttempts at 2.

A second case is a download task that faults with an HTTP error. Today the AggregateException escapes the thread lambda and the process is at risk while GetWallPaper is still waiting on end_event. Under the new lines the exception is stored in LastException, LoadState becomes Failed, FailedAttempts becomes 1, end_event is set and GetWallPaper returns null, exactly as for a null download.

Edge cases follow from the existing flow. StopWallpaper on a wallpaper that never loaded wakes the thread at start_event, the first stop check fires, and LoadState becomes Stopped. StopWallpaper after a successful load changes nothing, because the thread has already returned: LoadState stays Loaded and the stream remains. A stop that arrives during a download is only seen on the next loop pass. If that download fails, the state is Failed for the one-second window and then Stopped once the loop comes round, since StopWallpaper also set restart_event. The ten-minute timed wake can start a new attempt even without a caller, and it will show Loading and then Failed or Loaded like any other attempt. PropertyChanged for these properties fires on the worker thread, like WallpaperStream today, so WPF bindings handle it and other subscribers must marshal themselves.

The header comment describes the thread's life and what the getters read. It needs a sentence about the state it now publishes and about faulted downloads counting as failures. The comment in GetWallPaper says null means stopped or failed, and should point callers to LoadState to tell the two apart. GetWallPaperStream gets the same note.

A test should pin down the transitions rather than timings. After an awaited GetWallPaperStream that returns a stream, LoadState should be Loaded. A new instance that is stopped and then awaited should return null with LoadState Stopped and FailedAttempts 0. Against an address the server cannot serve, the instance should end Failed with FailedAttempts at least 1. Recording PropertyChanged names should show LoadState raised before the getter's await completes.

@@ -4,8 +4,10 @@
  * blocks until LoadWallPaper, GetWallPaper or GetWallPaperStream sets start_event and
  * restart_event, and StopWallpaper wakes it with the stop flag set so it exits. The thread sets
  * end_event once a stream arrives, when stopped, or briefly after a failed attempt. The getters
- * wait on end_event, then read WallpaperStream. Static helpers convert between that stream, GDI+
- * images and frozen WPF bitmap sources.
+ * wait on end_event, then read WallpaperStream. The thread also publishes LoadState, FailedAttempts
+ * and LastException, each set before end_event so released waiters read a matching state; a download
+ * task that faults counts as a failed attempt instead of escaping the thread. Static helpers convert
+ * between that stream, GDI+ images and frozen WPF bitmap sources.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,23 @@
 
 namespace iep_app.Utils
 {
+    /// <summary>
+    /// Where the background load of one wallpaper stands.
+    /// </summary>
+    public enum WallPaperLoadState
+    {
+        /// <summary>No load has been requested yet.</summary>
+        NotStarted,
+        /// <summary>A download attempt is running.</summary>
+        Loading,
+        /// <summary>The stream arrived; the thread has finished.</summary>
+        Loaded,
+        /// <summary>The latest attempt gave no stream; a later request retries.</summary>
+        Failed,
+        /// <summary>StopWallpaper ended the thread before a stream arrived.</summary>
+        Stopped
+    }
+
     class WallPaperInfo : INotifyPropertyChanged
     {
         /// <summary>
@@ -51,10 +70,58 @@
             set
             {
                 wallpaper_stream = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("WallpaperStream"));
-                }
+                OnPropertyChanged("WallpaperStream");
+            }
+        }
+
+        /// <summary>
+        /// Current stage of the load; set by the worker thread before end_event is set, and raises
+        /// PropertyChanged on that thread.
+        /// </summary>
+        public WallPaperLoadState LoadState
+        {
+            get { return load_state; }
+            private set
+            {
+                load_state = value;
+                OnPropertyChanged("LoadState");
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts that ended without a stream, whether the download returned nothing
+        /// or its task faulted.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return failed_attempts; }
+            private set
+            {
+                failed_attempts = value;
+                OnPropertyChanged("FailedAttempts");
+            }
+        }
+
+        /// <summary>
+        /// The exception from the most recent failed attempt, or null if that attempt simply
+        /// returned no stream. Kept after a later success.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return last_exception; }
+            private set
+            {
+                last_exception = value;
+                OnPropertyChanged("LastException");
+            }
+        }
+
+        private void OnPropertyChanged(string property_name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property_name));
             }
         }
 
@@ -66,6 +133,11 @@
         private ManualResetEventSlim restart_event = new ManualResetEventSlim();
         private ManualResetEventSlim end_event = new ManualResetEventSlim();
         private ManualResetEventSlim stop_event = new ManualResetEventSlim();
+
+        // Written only by the worker thread; volatile so readers on other threads see each update.
+        private volatile WallPaperLoadState load_state = WallPaperLoadState.NotStarted;
+        private volatile int failed_attempts;
+        private volatile Exception last_exception;
 
         public WallPaperInfo(
             string id,
@@ -87,6 +159,7 @@
                 start_event.Wait();
                 if (stop_event.Wait(0))
                 {
+                    this.LoadState = WallPaperLoadState.Stopped;
                     end_event.Set();
                     return;
                 }
@@ -98,20 +171,36 @@
                     restart_event.Reset();
                     if (stop_event.Wait(0))
                     {
+                        this.LoadState = WallPaperLoadState.Stopped;
                         end_event.Set();
                         return;
                     }
-                    // .Result blocks this background thread until the download task finishes.
-                    var s = WallPaperZoneHttp.GetWallPaperWithHttp(this.wallpaper_address).Result;   
+                    this.LoadState = WallPaperLoadState.Loading;
+                    Stream s = null;
+                    Exception error = null;
+                    try
+                    {
+                        // .Result blocks this background thread until the download task finishes;
+                        // a faulted or cancelled task throws here and is treated as a failure.
+                        s = WallPaperZoneHttp.GetWallPaperWithHttp(this.wallpaper_address).Result;
+                    }
+                    catch (AggregateException e)
+                    {
+                        error = e.InnerException ?? e;
+                    }
                     if (s != null)
                     {
                         this.WallpaperStream = s;
+                        this.LoadState = WallPaperLoadState.Loaded;
                         // end_event stays set after success, so later getters return at once with
                         // the same stream.
                         end_event.Set(); 
                         return;
                     }
                     //壁纸加载失败
+                    this.LastException = error;
+                    this.FailedAttempts = failed_attempts + 1;
+                    this.LoadState = WallPaperLoadState.Failed;
                     end_event.Set();
                     // After a failure, waiters are released for about one second and see a null
                     // stream; end_event is then cleared so later callers wait for the next
@@ -157,7 +246,8 @@
                 restart_event.Set();
                 end_event.Wait();
             });
-            // Null here means the wallpaper was stopped or the last attempt failed.
+            // Null here means the wallpaper was stopped or the last attempt failed; LoadState tells
+            // the two apart and LastException holds the error of a failed attempt, if any.
             if (WallpaperStream == null)
             {
                 return null;
@@ -178,6 +268,7 @@
                 end_event.Wait();
             });
             // Returns the shared stream itself; its position is wherever the last reader left it.
+            // Null means stopped or failed, as LoadState reports.
             return this.WallpaperStream;
         }
 
